The fast structure scan can answer "Index OK. File health: Good." for an index it never looked at. When the index pointer in the header lands less than 24 bytes before the end of the file, the check on the chain block is skipped and the file passes. The same happens when reading that block returns fewer bytes than asked. Header reads also trust a single read call to fill the buffer. A pointer with no room for its block should be reported as damaged, and a good verdict should only follow a complete, checked read.

FastStructureScan takes the index pointer from offset 228, or from 196 as a fallback, and then runs three tests. A zero pointer is reported as a missing index. A pointer at or past the file length is reported as invalid. Otherwise the code tries to read a 24-byte chain block at the pointer and checks that its first word equals the pointer and its second word is zero. The weak spot is in that last step. The block is only examined when `read >= 24 && chainStart + 24 <= result.FileSize`. If that condition fails, control falls straight through to `result.IndexOk = true` and the message "Index OK. File health: Good." The existing comment even spells this out. So the one outcome that is meant to certify the file is also the outcome for a pointer that cannot possibly lead to a block.

Take a 1024-byte file whose word at 228 is 1010. Today 1010 is below 1024, so the "Index pointer invalid" branch is not taken. 1010 + 24 is 1034, which is past 1024, so the block check is skipped. The result is IndexOk true, NeedsRecoveryScan false and a good health message. With the fix, the bound becomes "the pointer plus a full block must fit in the file". 1034 > 1024, so this file gets "Index pointer invalid. DBX may be damaged." with IndexOk false and NeedsRecoveryScan true, the same shape as the existing out-of-range case. A pointer of 1000 in the same file gives 1000 + 24 = 1024, which still fits, so the block is read and judged exactly as now.

The second hole sits inside the block check. `int r = fs.Read(block, 0, 24); if (r >= 24) { ... }` means a short read also skips validation and ends in "Index OK". Stream.Read is allowed to return fewer bytes than requested before the end of the stream, so a single call is not a sound basis for this verdict. The header reads have the same flaw. QuickValidateDBX and FastStructureScan each issue one Read and treat a short result as a bad or unreadable header. That risks rejecting a perfectly good file for a reason unrelated to its content.

I want one small private helper that loops on Read until the requested count arrives or Read returns zero, and that returns the total. All three reads go through it: the 512-byte header in QuickValidateDBX, the up-to-4096-byte header in FastStructureScan, and the chain block. After that, a count below the request genuinely means end of file. For the block that can only happen if the file shrank between FileInfo.Length and the read, because the bound check has already ensured the block fits. I treat such a short block read as a damaged index with "Index structure invalid. Recovery scan recommended." rather than a pass. The rule is then simple: "Index OK" is reachable only after 24 bytes have been read and both words check out.

I considered keeping the skip and only fixing the short read, treating pointers near the end as a "can't tell" case. But the result type has no "unknown" state. IndexOk is a bool, and callers print it next to NeedsRecoveryScan. Anything short of a verified block has to land on the recovery side. I also considered a new message for "pointer too close to end", but that is just another form of an invalid pointer. Reusing the existing text keeps the set of health messages callers may match on unchanged.

The 24 now appears in the bound, the buffer size and the length check. I give it a private constant named after the chain block header, so the three uses cannot drift apart. The `read >= 24` part of the old condition goes away. It was always true at that point, because the header branch has already returned when fewer than 512 bytes were read.

The comments need mending. The one above the block check describes exactly the fall-through being removed, so it must go. In its place I explain why the bound includes the block size and that a short read counts as damage. The header comment in FastStructureScan says reads returning fewer bytes are reported as an unreadable header. With the loop, that message now means the file ended early, not that one call came up short, so I reword it.

Nothing else moves. The zero-pointer branch, the preference of 228 over 196, the messages for a missing file, a small file and bad magic, and the exception handler all stay as they are. Valid remains true on the new invalid-pointer path, just as it does on the existing one. A file whose index block is well formed and lies fully inside the file still gets IndexOk true and its FileSize set. So a 1024-byte fixture with a proper block, as the existing tests probably use, keeps passing. QuickValidateDBX returns the same answers for any stream that fills the buffer in one call.

A test should pin down the boundary on both sides. One case is a file of some size N with the pointer at N − 24 and a valid block there, which must come back IndexOk true. Another has the pointer at N − 23 or at N − 1, which must come back IndexOk false, NeedsRecoveryScan true and "Index pointer invalid. DBX may be damaged." rather than the good message. A third case should use a block whose first word does not match the pointer and confirm that the structure-invalid message still appears.

The short-read path is harder to provoke through FileStream in a unit test, because the helper is private. I rely on the loop being straightforward. Covering the boundary cases is what guards the behaviour a user actually sees, which is a damaged file no longer being labelled healthy.

@@ -12,6 +12,9 @@
         private const int DBX_MAGIC = unchecked((int)0xFE12ADCF);
         private const int DBX_MAGIC_ALT = unchecked((int)0xFE12ADCF);
 
+        /// <summary>Size of the chain block header read at the index pointer.</summary>
+        private const int IndexBlockHeaderSize = 24;
+
         /// <summary>Estimated messages per second for load+list. Rough benchmark.</summary>
         public const double DefaultMessagesPerSecond = 5000.0;
 
@@ -34,7 +37,7 @@
                     if (fs.Length < 512)
                         return false;
                     byte[] header = new byte[512];
-                    int read = fs.Read(header, 0, 512);
+                    int read = ReadFully(fs, header, 0, 512);
                     if (read < 512)
                         return false;
                     int signature = BitConverter.ToInt32(header, 0);
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// Read until count bytes arrive or the stream ends. Stream.Read may return fewer bytes
+        /// than requested before end of stream, so one call cannot be trusted to fill a buffer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Result of fast structure scan without full load.
         /// </summary>
         public sealed class FastScanResult
@@ -163,10 +183,11 @@
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
                 {
                     // The buffer is capped at 4096 bytes and at the file length, but only the
-                    // first 512 bytes are required below; reads that return fewer bytes are
+                    // first 512 bytes are required below. Reading continues until the buffer is
+                    // full or the file ends, so fewer bytes means the file ended early and is
                     // reported as an unreadable header.
                     byte[] header = new byte[Math.Min(4096, result.FileSize)];
-                    int read = fs.Read(header, 0, header.Length);
+                    int read = ReadFully(fs, header, 0, header.Length);
                     if (read < 512)
                     {
                         result.HealthMessage = "Could not read header.";
@@ -195,35 +216,31 @@
                         result.HealthMessage = "Index missing. Recovery scan required.";
                         return result;
                     }
-                    if (chainStart >= result.FileSize)
+                    // A pointer must leave room for a whole chain block header before end of
+                    // file; one that lands in the last few bytes cannot lead to a usable index.
+                    if (chainStart + IndexBlockHeaderSize > result.FileSize)
                     {
                         result.IndexOk = false;
                         result.NeedsRecoveryScan = true;
                         result.HealthMessage = "Index pointer invalid. DBX may be damaged.";
                         return result;
                     }
-                    // The block is checked only when a full 24 bytes fit before end of file; a
-                    // pointer closer than 24 bytes to the end skips the check and falls through to
-                    // "Index OK".
-                    if (read >= 24 && chainStart + 24 <= result.FileSize)
-                    {
-                        fs.Seek(chainStart, SeekOrigin.Begin);
-                        byte[] block = new byte[24];
-                        int r = fs.Read(block, 0, 24);
-                        if (r >= 24)
-                        {
-                            long self = BitConverter.ToUInt32(block, 0);
-                            int ind = BitConverter.ToInt32(block, 4);
-                            // A sound chain block stores its own file offset in its first word and
-                            // zero in its second; any other pair marks the index as damaged.
-                            if (self != chainStart || ind != 0)
-                            {
-                                result.IndexOk = false;
-                                result.NeedsRecoveryScan = true;
-                                result.HealthMessage = "Index structure invalid. Recovery scan recommended.";
-                                return result;
-                            }
-                        }
+                    // The block is always read and checked before the index is called OK; a short
+                    // read counts as a damaged index, not as a pass.
+                    fs.Seek(chainStart, SeekOrigin.Begin);
+                    byte[] block = new byte[IndexBlockHeaderSize];
+                    int r = ReadFully(fs, block, 0, block.Length);
+                    // A sound chain block stores its own file offset in its first word and
+                    // zero in its second; any other pair marks the index as damaged.
+                    bool blockOk = r >= IndexBlockHeaderSize
+                        && BitConverter.ToUInt32(block, 0) == chainStart
+                        && BitConverter.ToInt32(block, 4) == 0;
+                    if (!blockOk)
+                    {
+                        result.IndexOk = false;
+                        result.NeedsRecoveryScan = true;
+                        result.HealthMessage = "Index structure invalid. Recovery scan recommended.";
+                        return result;
                     }
                     result.IndexOk = true;
                     result.HealthMessage = "Index OK. File health: Good.";
